Searching for subjects finds text only in the subject id, name and username, apart from the word "token". There is no way to find the members of a tenant or the holders of a role. The filter should also accept "tenant:x" and "role:x" words for this.

FindAll loads the "tenant" and "role" claims with the "name" and "username" claims, and it returns them in each entry. The filter ignores them, though. Every word except "token" is treated as text. It must occur, ignoring case, in the "name" or "username" value or in the subject key. A word like "tenant:t1" is therefore searched as text, and it probably matches nobody. To find the members of one tenant, a caller has to page through everything and filter on its own side.

I want to keep the existing convention of special words in the filter rather than add parameters to FindAll. Changing that signature would affect IIdentityRepository and its implementers. A word is treated as a claim word when it has a "tenant" or "role" prefix, a colon and a non-empty value. The prefix is compared exactly, as "token" is today. The value must equal a claim value of that type, ignoring case. I use equality rather than substring matching because tenant ids and role names are identifiers, and "role:admin" should not also match "superadmin". A small private static helper splits the word and reports whether it is a claim word. This keeps the Where lambda readable and avoids a chain of StartsWith checks.

Edge cases:
- "tenant:" has no value, so it falls back to text search.
- "Tenant:t1" also falls back to text search, because the prefix check is exact.
- "foo:bar" is not a claim word and is searched as text, as today.
- "tenant:a:b" splits at the first colon, so the value is "a:b".
- Claim words combine with other words through All, so "ann role:admin token" needs every condition to hold.

Paging, ordering and Total are unchanged. Tests should cover case-insensitive value matching, no substring matching, and fallback for an empty value.

Example: subject s1 has the name "Ann" and tenant claims "t1" and "t2", and subject s2 has the name "Bob" and tenant "t2". Today the filter "tenant:t2" matches neither, because neither id nor name contains that text, so Total is 0. With the change it returns both, ordered by name as Ann then Bob, with Total 2. The filter "ann tenant:T2" gives only s1.

@@ -85,9 +85,26 @@
         }
 
         /// <summary>
+        /// Splits a filter word of the form "tenant:value" or "role:value" into the claim type and
+        /// the value. Other words, and such a word with nothing after the colon, give false.
+        /// </summary>
+        private static bool TryParseClaimWord(string word, out string type, out string value)
+        {
+            type = value = null;
+            var colon = word.IndexOf(':');
+            if (colon <= 0 || colon == word.Length - 1)
+                return false;
+            type = word.Substring(0, colon);
+            value = word.Substring(colon + 1);
+            return type == "tenant" || type == "role";
+        }
+
+        /// <summary>
         /// Every word of the filter must occur, ignoring case, in the subject id, its "name" or its
-        /// "username"; the word "token" instead keeps only subjects that have a device. The
-        /// matches are ordered by name, and the page from start holds at most count entries.
+        /// "username"; the word "token" instead keeps only subjects that have a device, and a word
+        /// "tenant:x" or "role:x" keeps only subjects with a "tenant" or "role" claim equal to x,
+        /// ignoring case. The matches are ordered by name, and the page from start holds at most
+        /// count entries.
         /// </summary>
         public async Task<SubjectFindResult> FindAll(string filter, int start, int count)
         {
@@ -105,14 +122,17 @@
             // A null or blank filter gives no words, and All is then true for every subject.
             // Example: "ann token" keeps subjects whose id, name or username contains "ann" in any
             // case and that own a device. The comparison with "token" is exact, so "Token" is
-            // searched as text.
+            // searched as text. The same holds for the "tenant:" and "role:" prefixes, while the
+            // value after them is compared with the claim value ignoring case.
             var words = (filter ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
             var found = claims.GroupBy(x => x.Subject)
                 .Where(g => words.All(w => w == "token"
                     ? devices.Contains(g.Key)
-                    : g.Where(x => x.Type == "name" || x.Type == "username").Select(x => x.Value).Append(g.Key)
-                        .Any(v => v != null && v.Contains(w, StringComparison.OrdinalIgnoreCase))))
+                    : TryParseClaimWord(w, out var type, out var value)
+                        ? g.Any(x => x.Type == type && string.Equals(x.Value, value, StringComparison.OrdinalIgnoreCase))
+                        : g.Where(x => x.Type == "name" || x.Type == "username").Select(x => x.Value).Append(g.Key)
+                            .Any(v => v != null && v.Contains(w, StringComparison.OrdinalIgnoreCase))))
                 .Select(g => new SubjectFindResultEntry
                 {
                     Subject = g.Key,
